The file-mapping handle wrapper can only adopt a handle that some other code already produced, either through the borrowing constructor or by being filled in by a native call elsewhere. Nothing in the wrapper creates a pagefile-backed mapping or opens a named one. Every caller that needs shared memory therefore has to write its own interop, size splitting and error handling. The class should be able to create a mapping of a given size, optionally named, and open an existing named mapping for read or read/write access. It should report when a named mapping already existed, and it should surface native failures as Win32 errors instead of returning a handle that is silently invalid.

Today the class has two ways to hold a handle. The constructor taking an IntPtr passes false to the base, so it only borrows a handle someone else owns. The parameterless constructor passes true, so it owns the handle and ReleaseHandle will close it through CloseHandleNoThrow. Nothing in the class ever calls that owning constructor itself, so the handle it wraps must come from a native call declared somewhere else that marshals its result into this type. The wrapper has the lifetime half of the job (IsInvalid, ReleaseHandle) but none of the acquisition half. That half is exactly what a file-mapping handle type should own.

The natural fix is a pair of factories living on the type: one that creates a mapping backed by the pagefile, and one that opens an existing named mapping. I declare the two native entry points privately in this class, with SetLastError and Unicode marshalling, and have them return SafeFileMappingHandle directly. The interop marshaler then builds the result through the existing parameterless constructor. That gives an owning handle, so ReleaseHandle closes it exactly as it closes owned handles today, and no window exists where a raw IntPtr can leak. I deliberately do not go through the IntPtr constructor. It passes false for ownership, so a freshly created mapping would never be closed.

The choice of failure check rests on something the class already encodes. IsInvalid treats only IntPtr.Zero as invalid, and the native create and open calls both report failure by returning NULL, not the minus-one value. So result.IsInvalid is exactly the right failure test for both factories. On failure I read Marshal.GetLastWin32Error, dispose the invalid wrapper, and throw a Win32Exception carrying that code. Disposing an invalid SafeHandle does not reach ReleaseHandle, so no close is attempted on zero. Win32Exception needs System.ComponentModel, so that import joins the using list.

For creation, the native call takes the maximum size as two 32-bit halves. I split the long capacity with unchecked casts: the high half is capacity shifted right by 32, and the low half is capacity masked with 0xFFFFFFFF. For 4096 bytes that gives high 0 and low 4096. For 0x180000000 bytes it gives high 1 and a low value of unchecked (int)0x80000000, which is -2147483648 in C#. Native code reads that as 0x80000000, so the full size survives the round trip. A capacity of zero or less is rejected with an ArgumentOutOfRangeException before any native call. A pagefile-backed mapping of size zero is an error natively anyway, and failing early names the parameter.

Named creation has one subtlety. When a mapping with that name already exists, the create call still succeeds and returns a handle to the existing object, and the last error is set to ERROR_ALREADY_EXISTS, 183. Callers setting up shared memory usually need to know whether they are first, for example to decide who initializes the contents. So Create reads the last error right after the call, before anything else can overwrite it, and reports the comparison against 183 through an out flag. A null name yields an anonymous mapping, which is fine for creation. Opening requires a name, so OpenExisting rejects null or empty names with an ArgumentException.

For access when opening, read-only uses FILE_MAP_READ (4), and writable combines it with FILE_MAP_WRITE (2). Handle inheritance is always false; nothing in this wrapper suggests child processes should see these handles. Security attributes are passed as IntPtr.Zero, so the mapping gets the default descriptor. Both factories and both declarations carry SecurityCritical, and the factories carry the same SecurityNote comments the rest of the file uses. I add no asserts and no suppression attributes, so callers go through the normal unmanaged-code demand path.

What stays the same is important. The IntPtr constructor, CloseHandleNoThrow, IsInvalid and ReleaseHandle keep their bodies, so any handle adopted or released today behaves identically. The owning constructor gains only a comment explaining that it is what the marshaler uses for the factory results. The class summary grows a sentence describing the new capability. Handles from the factories are owned, exactly like those the marshaler already produces, so they go through the same release path and the same collector bookkeeping in CloseHandleNoThrow as any other owned handle.

Tests should pin down several things. An anonymous mapping of 4096 bytes is created, is valid, and reports false for the already-existed flag. Creating the same name twice reports false then true, and both handles are valid. Opening a name that was never created throws a Win32Exception with the not-found code, and the failed wrapper is disposed rather than handed back. Capacity 0 and -1 throw ArgumentOutOfRangeException. OpenExisting with null or an empty string throws ArgumentException. A size above 4 GiB would exercise the high half, though it depends on the pagefile allowing that commit, so it may need to be conditional.

One edge I leave alone is the out flag on failure. When Create throws, the flag is never assigned, and C# permits that because the method does not return normally. Callers only read it after a successful call.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using System.Security.Permissions;
@@ -9,9 +10,24 @@
 {
     /// <summary>
     /// Wraps a native file mapping handle; IsInvalid treats only zero as invalid.
+    /// Can also create pagefile-backed mappings and open existing named ones.
     /// </summary>
     internal sealed class SafeFileMappingHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
+        private const int PageReadWrite = 0x04;
+        private const int FileMapWrite = 0x0002;
+        private const int FileMapRead = 0x0004;
+        private const int ErrorAlreadyExists = 183;
+        private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
+        [SecurityCritical]
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CreateFileMappingW")]
+        private static extern SafeFileMappingHandle NativeCreateFileMapping(IntPtr hFile, IntPtr lpAttributes, int flProtect, int dwMaximumSizeHigh, int dwMaximumSizeLow, string lpName);
+
+        [SecurityCritical]
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "OpenFileMappingW")]
+        private static extern SafeFileMappingHandle NativeOpenFileMapping(int dwDesiredAccess, bool bInheritHandle, string lpName);
+
         /// <SecurityNote>
         ///   Critical - as this code performs an elevation.
         /// </SecurityNote>
@@ -22,6 +38,54 @@
             // result is returned rather than thrown.
             HandleCollector.Remove((IntPtr)handle, CommonHandles.Kernel);
             return InteropMethods.IntCloseHandle(handle);
+        }
+
+        /// <SecurityNote>
+        ///   Critical - creates a native kernel object through an unmanaged call.
+        /// </SecurityNote>
+        [SecurityCritical]
+        internal static SafeFileMappingHandle Create(long capacity, string name, out bool alreadyExisted)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            // The size is split into the high and low DWORDs the native call expects.
+            int sizeHigh = unchecked((int)(capacity >> 32));
+            int sizeLow = unchecked((int)(capacity & 0xFFFFFFFFL));
+            SafeFileMappingHandle result = NativeCreateFileMapping(InvalidHandleValue, IntPtr.Zero, PageReadWrite, sizeHigh, sizeLow, name);
+            int error = Marshal.GetLastWin32Error();
+            if (result.IsInvalid)
+            {
+                result.Dispose();
+                throw new Win32Exception(error);
+            }
+
+            alreadyExisted = error == ErrorAlreadyExists;
+            return result;
+        }
+
+        /// <SecurityNote>
+        ///   Critical - opens a native kernel object through an unmanaged call.
+        /// </SecurityNote>
+        [SecurityCritical]
+        internal static SafeFileMappingHandle OpenExisting(string name, bool writable)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A mapping name is required.", "name");
+            }
+
+            int access = writable ? (FileMapRead | FileMapWrite) : FileMapRead;
+            SafeFileMappingHandle result = NativeOpenFileMapping(access, false, name);
+            if (result.IsInvalid)
+            {
+                int error = Marshal.GetLastWin32Error();
+                result.Dispose();
+                throw new Win32Exception(error);
+            }
+            return result;
         }
 
         /// <SecurityNote>
@@ -45,6 +109,8 @@
         internal SafeFileMappingHandle()
             : base(true)
         {
+            // Used by the interop marshaler, including for the handles returned by Create and
+            // OpenExisting, so those handles are owned and closed by ReleaseHandle.
         }
 
         /// <SecurityNote>
